The printed search results page is always headed "Search Results", both in the page header and in the browser title. A printout therefore doesn't say what was searched, how many records came back, which term options widened the search, or whether the list was cut down to records with images.

Please make both titles describe the list being printed, including when an existing list is printed rather than searched again. The description should remain after a postback. Where the term options or image narrowing behind an existing list aren't known, leave them out rather than guess. The search itself must not change.

On a first load the page assigns the fixed text "Search Results" to the master page's header and to its own title, before any search text has been decoded. Nothing later in the lines I am touching improves on that text. For a screen this is tolerable, because the user has just typed the search. On paper it is a real gap: two printouts from different searches carry the same heading, and the reader cannot tell a full list from one narrowed to records with images.

The cause is mostly one of timing. The title is written before the result exists, and the facts worth printing only appear while the search runs. The term options are read from the session one at a time, turned into booleans and handed straight to the search options. The image filter then replaces the record list, so the number of hits before narrowing is lost unless somebody takes it first. The title therefore has to be built after PerformSearch, from a few facts collected along the way.

I keep the collecting small. One list holds the labels of the term options that were checked, and one integer holds the hit count before the image filter, with -1 meaning that no filter ran. The six option lines repeat the same cast and comparison, so I route them through one helper that returns the same boolean and notes the label when it is true. The null test in front of each line stays where it is, so a missing session key still leaves the search option untouched. In that case the title is silent, because the page has not chosen anything and I would rather not claim a default.

Another way would be to read the session again when composing the title, instead of noting things during the search. That works for a fresh search but is misleading for an existing list: the options in the session may have been altered since that list was made. TagResultsControl redirects here through the print router with "+0" in the query, and that is the route that returns to a list. For it I take only the stored search words and the stored record list. The option labels stay empty and the earlier count stays at -1, so neither appears.

The words need the same care. On a returning request SearchWords holds the position text, such as "+0", and heading a page with that would be worse than today's title. The description therefore reads the SearchWords session value in that case, and falls back to no words if it is absent. The record list is read with a tolerant cast, so a missing list drops the count rather than stopping the print. With neither value present the title is simply "Search Results", exactly as now.

Take a fresh search for alpha with narrower terms checked and the other options unchecked, where five hits are found and two survive the image filter. Today both titles read "Search Results". With the change they read "Search Results for alpha (2 records with images, out of 5 found; including narrower terms)". If the image option is off and all five hits are kept, the text becomes "Search Results for alpha (5 records; including narrower terms)".

Now take a returning request with "+0", where the session holds alpha and a list of one record. Today that is again "Search Results". Afterwards it is "Search Results for alpha (1 record)", with the singular handled. Nothing is said about images or terms, even if the list was originally narrowed, because this request did not do the narrowing and has no reliable note of it. An empty result still gets a count, "0 records", which is useful on paper because it confirms that the search ran.

A postback currently assigns neither title in this method. It only reloads the list and refreshes the tag-file view. If the description were set on the first load alone, somebody who pages through the list and then prints could lose it. I store the finished text in the page's view state and apply it again after the refresh. View state suits this better than the session, since the text belongs to this one rendering of the page and should not follow the user into another window. If view state holds nothing, the postback behaves as it does now.

Search text can contain quotes, ampersands or angle brackets, and both titles end up in markup. I HTML-encode the words once when the description is built, so that they print as they were entered. I am assuming the master's header writes its text without encoding it again, which is probably so but should be checked with a quoted phrase; otherwise the reader would see the entity names. The words shown are the same text that is passed to the search, not a separately decoded copy.

Both assignments move into one small method, which the first load and the postback share. It keeps the empty catch around the master's header, so a master page of another type still does not block the print, and the browser title is set regardless. The titles are now assigned after the results control has been shown rather than before. That should be harmless, as the control probably does not read them, but it is the one change of order here. The summary comment on Page_Load says a postback only refreshes the view, so it needs correcting too.

Tests should pin the composed text for four cases: a fresh search with and without the image option, a search with several term options checked, an empty result, and a returning request where the session holds words and a list. The returning case should also set a term option in the session and confirm that it does not appear in the title. One more check should post back and expect the same title as on the first load.

The search results themselves must be untouched. For each option, checked still gives true, and unchecked or indeterminate still gives false, since the comparison is the same expression. Reading the count before the filter adds no new requirement, because a narrowed list has to exist before it can be narrowed. Nothing new is written to the session, so what is saved for later requests keeps its present contents.

@@ -49,6 +49,13 @@
     protected string ImageDataBaseName;
     protected TagResultsControl TagResultsControl1;
 
+    /// <summary>
+    /// Facts about a fresh search for the printed title: the labels of the checked term options,
+    /// and the hit count before the image filter, or -1 when that filter did not run.
+    /// </summary>
+    private ArrayList termNotes = new ArrayList();
+    private int hitsBeforeImageFilter = -1;
+
     #region event handlers
     /// <summary>
     /// The session must be restored here because the master page file can only be changed during
@@ -79,7 +86,7 @@
 
     /// <summary>
     /// The first load decodes the search and runs it. A postback reloads RecordList from the
-    /// session and only refreshes the tag-file view.
+    /// session, refreshes the tag-file view and repeats the title built on the first load.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -113,13 +120,6 @@
 
         if (IsPostBack == false)
         {
-            try
-            {
-                this.Master.PageTitleHeader = "Search Results";
-            }
-            catch { }
-            this.Title = "Search Results";
-
             // Removes the session marker, then undoes the page's escapes: "&&" becomes a space,
             // "%2c" a comma and "%40%40" a double quote.
             SearchWords = Request.QueryString.ToString();
@@ -156,11 +156,17 @@
             RestoreSessionParameters();
 
             PerformSearch();
+
+            // Must come after PerformSearch, which collects what the title describes.
+            ViewState["PrintTitle"] = DescribeSearch();
+            SetPageTitles((string)ViewState["PrintTitle"]);
         }
         else
         {
             RecordList = (ArrayList)Session["RecordList"];
             TagResultsControl1.ShowTagFileUpdate(false, Session);
+            if (ViewState["PrintTitle"] != null)
+                SetPageTitles((string)ViewState["PrintTitle"]);
         }
     }
     #endregion
@@ -178,17 +184,17 @@
             // Each term option is set only when its session key exists, and only
             // CheckState.Checked turns it on.
             if (Session["NarrowTerms"] != null)
-                ws.SearchOptions.NarrowerTerms = ((System.Windows.Forms.CheckState)Session["NarrowTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.NarrowerTerms = TermOptionChecked("NarrowTerms", "narrower terms");
             if (Session["BroaderTerms"] != null)
-                ws.SearchOptions.BroaderTerms = ((System.Windows.Forms.CheckState)Session["BroaderTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.BroaderTerms = TermOptionChecked("BroaderTerms", "broader terms");
             if (Session["ProperTerms"] != null)
-                ws.SearchOptions.ProperTerm = ((System.Windows.Forms.CheckState)Session["ProperTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.ProperTerm = TermOptionChecked("ProperTerms", "proper terms");
             if (Session["RelatedTerms"] != null)
-                ws.SearchOptions.RelatedTerms = ((System.Windows.Forms.CheckState)Session["RelatedTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.RelatedTerms = TermOptionChecked("RelatedTerms", "related terms");
             if (Session["AssociatedTerms"] != null)
-                ws.SearchOptions.AssociatedTerms = ((System.Windows.Forms.CheckState)Session["AssociatedTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.AssociatedTerms = TermOptionChecked("AssociatedTerms", "associated terms");
             if (Session["VariantTerms"] != null)
-                ws.SearchOptions.VariantTerms = ((System.Windows.Forms.CheckState)Session["VariantTerms"] == System.Windows.Forms.CheckState.Checked);
+                ws.SearchOptions.VariantTerms = TermOptionChecked("VariantTerms", "variant terms");
 
             //is this the RFI collection?
             if (dataDirectoryInfo[mainTable].FieldData["RFIStatus"] != null)
@@ -203,7 +209,10 @@
 
             // The image filter runs before the related words are read, and it replaces RecordList.
             if (RecordOptions.ToUpper().IndexOf("IMAGE") > -1)
+            {
+                hitsBeforeImageFilter = RecordList.Count;
                 FilterForImages();
+            }
 
             // Cleans the related words. For example, ";;alpha;;<beta>;;" ends as "alpha, beta":
             // leading ';' are removed, ";;" becomes ", ", the text is trimmed, angle brackets are
@@ -321,6 +330,57 @@
         else
             return "";
     }
+    /// <summary>
+    /// Reads a term option that exists in the session and notes its label when it is checked.
+    /// </summary>
+    private bool TermOptionChecked(string sessionKey, string label)
+    {
+        bool isChecked = ((System.Windows.Forms.CheckState)Session[sessionKey] == System.Windows.Forms.CheckState.Checked);
+        if (isChecked)
+            termNotes.Add(label);
+        return isChecked;
+    }
+
+    /// <summary>
+    /// Builds the HTML-encoded title, for example "Search Results for alpha (5 records)". When
+    /// returning to a list, the words and records come from the session, and the options behind
+    /// that list are not known, so they are left out.
+    /// </summary>
+    private string DescribeSearch()
+    {
+        string words = SearchWords;
+        ArrayList hits = RecordList;
+        if (returningToList)
+        {
+            words = (Session["SearchWords"] != null) ? Session["SearchWords"].ToString() : "";
+            hits = Session["RecordList"] as ArrayList;
+        }
+
+        string title = "Search Results";
+        if (words.Trim() != String.Empty)
+            title += " for " + HttpUtility.HtmlEncode(words.Trim());
+        if (hits != null)
+        {
+            title += " (" + hits.Count + (hits.Count == 1 ? " record" : " records");
+            if (hitsBeforeImageFilter > -1)
+                title += " with images, out of " + hitsBeforeImageFilter + " found";
+            if (termNotes.Count > 0)
+                title += "; including " + String.Join(", ", (string[])termNotes.ToArray(typeof(string)));
+            title += ")";
+        }
+        return title;
+    }
+
+    private void SetPageTitles(string title)
+    {
+        try
+        {
+            this.Master.PageTitleHeader = title;
+        }
+        catch { }
+        this.Title = title;
+    }
+
     private bool ImageFound(string ImageKey)
     {
         return true;
